When account registration goes wrong on the confirmation screen, nothing useful is left behind. A request error is swallowed without a trace, a reply that carries none of the expected fields ends with no popup and no message, and a reply that carries several fields only reveals the first. We want the Unity log to tell what became of each registration attempt: that it started, how long it took, which reply fields came back with their text, and whether it failed or got no answer. The mail address, passwords and secret answer must not be logged from the form. What the player sees stays as it is.

The registration request has three ways to come back, and two of them say nothing. The callback that receives requestError has an empty body, so whatever the HTTP layer reports is dropped on the spot. The last callback only hides the loading indicator. From the player's side both look the same: the indicator goes away and the screen sits there. From a developer's side there is nothing in the log either, so a failing connection cannot be told apart from a button that did nothing.

The third way, the reply handler, is better but still has a hole. It checks devMessage, error, errorMessage and success in that order, and the first one present opens a popup and returns. If none of the four is present, the handler simply runs off its end after hiding the indicator. That would be the likely result of a renamed field on the server, and it is the case where a log line is worth most, because the screen gives no hint at all.

There is a quieter gap as well. Because the first field wins, a reply holding both error and success shows only the error. That is a deliberate order and I leave it alone, but somebody investigating an account that exists despite an error popup would want to know that success was in the reply too. So I want the log to name every known field that came back, not just the one that was acted on.

I could put a log call inside each branch of the handler. That scatters four near-identical lines, and it still misses the later fields, since each branch returns before the next check. One helper, LogReply, called once before the checks, covers all of them. It walks ReplyFields, which holds the same four names in the same order, remembers the first one it finds as the shown one, and collects each present field with its text. The price is that the order now lives in two places, so the comment on the array says it has to follow the handler.

Severity should separate the good case from the rest. When the first field present is success, LogReply writes an ordinary log line. When it is one of the other three, or when nothing is found, it writes a warning. I stay with warnings rather than errors for all failures, because a rejected registration or a dropped connection is something the app is expected to live through.

Take a reply whose only field is a status with the text "ok". Under the present lines the indicator is hidden, no check matches, and the handler ends without any output. With the new lines the screen behaves the same, but if the reply takes 0.42 seconds the log gets a warning reading "[AdvancedConfView] reply after 0.42s has none of devMessage, error, errorMessage, success; no popup is opened".

Now take a reply with error set to "busy" and success set to "done". Today the player sees the error popup and success is never mentioned. With the new lines the popup is unchanged, and the warning says that the reply shows error, followed by fields: error="busy" success="done". If success arrives as a boolean instead of text, its str is probably empty, so the line would carry success="" there. That is still enough to see that the field was present.

Timing and outcome belong to one attempt, so I keep them as locals in OnTouchRegistButton that the callbacks capture, not as members of the class. startTime comes from Time.realtimeSinceStartup, which keeps running when the game's time scale is zero. The answered flag is set by both the reply handler and the request error callback. If the last callback runs while it is still false, a warning says that the indicator was hidden with no reply or request error so far. I word it that way on purpose: when exactly AjaxRequestSSL calls that function still has to be checked, and the message should claim no more than the flag knows.

Privacy decides what the start line may contain. The parameters being sent include the password, its confirmation and the secret answer, so dumping the whole table is out of the question. I log only questionType, which is the kind of question and not its answer. The texts from the server are written as they come. They could in principle quote the mail address back, which is worth keeping in mind, but without those texts the log would say little about why a registration was turned down.

For the request error I append requestError to the message and rely on its string form, since I do not want to assume any of its members. Whether that form is informative, and that it does not echo the request parameters, should be checked. Even if it turns out to be only a type name, the line still records that the request failed and after how long, which is more than the empty body gives now.

The order inside the callbacks matters. HideLoading stays the first call in the reply handler and in the last callback, and logging comes after it, so trouble while building a message can never leave the indicator on the screen. No popup, state change or request key is touched, and the new members are all private. AdvancedView still calls Init and AdvancedQuestionView still calls setData exactly as before.

A test should feed the handler one reply per known field and expect a plain line for success and a warning for each of the others. It should also cover the reply with error and success together, expecting both names in the message, and a reply with no known field, expecting the warning and no popup. A request error should give one warning, and the last callback should warn only when neither of the others has run. Finally, no line written from the form should contain the password, the mail address or the answer.

@@ -2,6 +2,8 @@
  * Confirmation screen for the registration data in AdvancedView.registData. setData copies it into
  * labels and masks the password. Close re-shows the question view. Register posts the data to
  * "advanced/create-game-account" over SSL, then turns the reply into a popup and a state change.
+ * Each registration attempt is traced in the Unity log: start, reply fields, failure and elapsed
+ * time. The mail address, the passwords and the secret answer of the form are never logged.
  */
 using UnityEngine;
 using Tallafen.Common;
@@ -10,6 +12,14 @@
 {
 	public class AdvancedConfView : MonoBehaviour
 	{
+		private const string LogTag = "[AdvancedConfView] ";
+
+		// The reply fields that open a popup. Keep them in the order in which the response handler of
+		// OnTouchRegistButton checks them, because LogReply reports the first one present as shown.
+		private static readonly string[] ReplyFields = {
+			"devMessage", "error", "errorMessage", "success"
+		};
+
 		private AdvancedView m_advancedView;
 
 		[SerializeField] private TextMesh m_mailAddress;
@@ -51,6 +61,46 @@
 		}
 
 		/// <summary>
+		/// 経過時間の文字列
+		/// </summary>
+		/// <param name="startTime">Time.realtimeSinceStartup at the start of the request</param>
+		private static string Elapsed(float startTime)
+		{
+			return (Time.realtimeSinceStartup - startTime).ToString("F2") + "s";
+		}
+
+		/// <summary>
+		/// 応答の内容をログに出力
+		/// </summary>
+		/// <param name="data">Reply of the server</param>
+		/// <param name="startTime">Time.realtimeSinceStartup at the start of the request</param>
+		private static void LogReply(JSONObject data, float startTime)
+		{
+			string shown = null;
+			System.Text.StringBuilder fields = new System.Text.StringBuilder();
+			foreach(string fieldName in ReplyFields) {
+				var field = data.GetField(fieldName);
+				if(field == null) {
+					continue;
+				}
+				// Only the first field present reaches the player; the others are logged as well.
+				if(shown == null) {
+					shown = fieldName;
+				}
+				fields.Append(" ").Append(fieldName).Append("=\"").Append(field.str).Append("\"");
+			}
+
+			string prefix = LogTag + "reply after " + Elapsed(startTime);
+			if(shown == null) {
+				Debug.LogWarning(prefix + " has none of " + string.Join(", ", ReplyFields) + "; no popup is opened");
+			} else if(shown == "success") {
+				Debug.Log(prefix + " shows " + shown + "; fields:" + fields);
+			} else {
+				Debug.LogWarning(prefix + " shows " + shown + "; fields:" + fields);
+			}
+		}
+
+		/// <summary>
 		/// 登録のタッチ
 		/// </summary>
 		public void OnTouchRegistButton()
@@ -63,6 +113,13 @@
 			param.Add("confirmPassword",m_advancedView.registData.passwordConf);
 			param.Add("secretQuestionType",m_advancedView.registData.questionType);
 			param.Add("secretQuestionAnswer",m_advancedView.registData.questionAnswer);
+
+			// Kept per attempt for the log. answered becomes true on a reply or a request error.
+			float startTime = Time.realtimeSinceStartup;
+			bool answered = false;
+			// Do not log param itself: it holds the passwords and the secret answer.
+			Debug.Log(LogTag + "registration request started, secretQuestionType=" + m_advancedView.registData.questionType);
+
 			// The communicating indicator shown here is hidden by the response handler and by the
 			// last callback passed to AjaxRequestSSL.
 			UiController.GetInstance().NativeSceneManager.ShowCommunicating();
@@ -70,6 +127,8 @@
 			HTTP.AjaxRequestSSL("advanced/create-game-account",param,
 			                    (JSONObject data) => {
 				UiController.GetInstance().NativeSceneManager.HideLoading();
+				answered = true;
+				LogReply(data, startTime);
 
 				// Fields are checked in the order devMessage, error, errorMessage, success. The
 				// first one present opens a popup and returns, so a reply with both error and
@@ -123,10 +182,16 @@
 					return;
 				}
 				
+				// No known field: the player sees nothing, and LogReply has already logged a warning.
 			},
 			(RequestError requestError) => { 
+				answered = true;
+				Debug.LogWarning(LogTag + "request failed after " + Elapsed(startTime) + ": " + requestError);
 			}, null, () => {
 				UiController.GetInstance().NativeSceneManager.HideLoading();
+				if(!answered) {
+					Debug.LogWarning(LogTag + "indicator hidden after " + Elapsed(startTime) + " with no reply or request error so far");
+				}
 			});
 		}
 	}
